The plain-text font provider can only use the font name and size held in the TXT configuration settings. Code that creates a TextFontProvider cannot ask for another font for one export, and CreateElement ignores the name and size it receives, so every provider is laid out with the same global choice. Let the creator choose a font name, a size, or both for a single provider. Sizes should be in the unit of the existing setting, with the same scaling and minimum. Anything left unspecified should still come from configuration, and providers created as today must behave exactly as they do now.

The font behind this provider is settled in one place, the block in CreateElement that runs while font is still null. It reads the name from fontNameSetting, substitutes "MONOSPACED" if that is null or empty, reads the size from fontSizeSetting, and wraps the resulting layout in a CharWidthFont. Both settings are static, so every instance draws on the same pair of values. The only constructor takes nothing, which leaves no way for one instance to differ from another.

The arguments of CreateElement look like the natural way in, but its own comment says they are ignored and that every call returns a flyweight for the same font. That is sensible for plain text, where the output sits on one character grid and a per-element font would give different elements different metrics. If I started honouring name and size there, existing callers would suddenly get other fonts. The choice belongs to the provider as a whole, so it should be made when the provider is created.

I therefore add a second constructor that takes a font name and a size, and keep the parameterless one as it is. A text document writer in the program creates its capabilities object with new TextFontProvider() and stores it in a readonly field; that expression still compiles and still leads to the configured font. Changing the global settings before an export would be the alternative, but it would reach every provider that has not yet built its font, which is the very coupling I want to avoid.

The two values should be independent. A caller may want a smaller size in the configured face, or another face at the configured size. A null or empty name means the name is left to configuration, matching how an empty setting is already treated. A size that is not greater than zero means the size is left to configuration. Writing the test as fontSize > 0.0 also sends NaN down the configuration path, because that comparison is false for it.

The unit needs care. The conversion in FontSizeConfigValue multiplies the number by 15, rounds it and raises anything below 45 to 45, and the layout call receives that result. If the constructor passed its number straight through, a caller asking for 10 would get 10 where the setting gives 150. So the argument has to go through the same arithmetic. I move that arithmetic into a static method on FontSizeConfigValue, which both convert and the constructor call, so the factor and the floor exist only once.

Storing the already scaled size has a handy consequence. Since the scaled value is never below 45, zero cannot be a genuine request, and an int field left at its default can mean that no size was given. The parameterless constructor then needs no body: its instances have a null name and a zero size, and CreateElement falls through to the settings in the same order as before, name first and then size.

Take a configuration with the name "Courier" and the size 10. Today the block computes "Courier" and 150, whoever created the provider. With the new lines, new TextFontProvider() still gives "Courier" and 150. new TextFontProvider("Consolas", 8) gives "Consolas" and 120, and new TextFontProvider(null, 8) gives "Courier" and 120. A requested size of 2.5 becomes 37.5, rounds to 38 and is raised to 45, just as the setting would treat it.

The "MONOSPACED" fallback stays after both sources have been tried. A requested name wins, then the configured one, and only if that is also null or empty does the fixed name apply. I do not check that a requested face is installed or has a fixed pitch; a configured name gets no such check here either, and what happens with an unknown face is probably decided in the font cache.

The font field keeps its role: it is filled on the first CreateElement call and reused afterwards. The requested values are readonly, so they cannot drift away from the font that was built from them. One thing still has to be checked: SessionFontFlyweight.GetOrCreate probably shares flyweights between equal fonts, so two providers with different choices should end up with different flyweights provided CharWidthFont compares the metrics it wraps.

A test should pin the parameterless case first, with the configured name and size reaching the layout unchanged. After that it should cover name only, size only and both, plus an empty name, a zero size and a negative size falling back to configuration. A small size such as 2.5 should land on 45 through the constructor and through the setting alike. The comments that say the font comes only from configuration also become untrue, so I correct them along with the code.

@@ -1,10 +1,11 @@
 /*
  * Supplies font metrics to the plain-text renderer. It reports no support for rotation, rotated
  * text, gradients or metadata, and measures every character as width 0. CreateElement builds one
- * CharWidthFont on its first call and wraps that same font on every later call. The font comes
- * from the configured font name and size, and the name falls back to "MONOSPACED" when it is null
- * or empty. The size setting passes through FontSizeConfigValue, which scales the number by 15 and
- * enforces a floor of 45.
+ * CharWidthFont on its first call and wraps that same font on every later call. The font name and
+ * size can be requested when the provider is created; whatever is not requested comes from the
+ * configured font name and size. The name falls back to "MONOSPACED" when the configured one is
+ * null or empty too. Requested and configured sizes both pass through FontSizeConfigValue, which
+ * scales the number by 15 and enforces a floor of 45.
  */
 using System;
 using cytanor.config;
@@ -22,6 +23,17 @@
 		private static ConfigValue fontSizeSetting;
 
 		/// <summary>
+		/// Font name requested for this provider; null or empty means the configured name is used.
+		/// </summary>
+		private readonly string requestedFontName;
+
+		/// <summary>
+		/// Requested size, already scaled for the layout; 0 means the configured size is used.
+		/// A scaled size is never below 45, so 0 cannot be a real request.
+		/// </summary>
+		private readonly int requestedFontSize;
+
+		/// <summary>
 		/// Stays null until the first CreateElement call fills it; after that it is reused.
 		/// </summary>
 		[NonSerialized]
@@ -29,6 +41,22 @@
 
 		public TextFontProvider()
 		{
+		}
+
+		/// <summary>
+		/// Creates a provider with its own font instead of the configured one. Each value that is
+		/// left open is still taken from configuration.
+		/// </summary>
+		/// <param name="fontName">The font name, or null or empty for the configured name.</param>
+		/// <param name="fontSize">The size in the unit of the font size setting, or a value not
+		/// greater than zero for the configured size.</param>
+		public TextFontProvider(string fontName, double fontSize)
+		{
+			requestedFontName = fontName;
+			if (fontSize > 0.0)
+			{
+				requestedFontSize = FontSizeConfigValue.ToLayoutSize(fontSize);
+			}
 		}
 
 		public override bool IsRotationSupported()
@@ -53,19 +81,28 @@
 
 		/// <summary>
 		/// The name, style, size and text arguments are ignored. Every call returns a flyweight for
-		/// the same cached font, built once from configuration.
+		/// the same cached font, built once from the values requested at construction and, where
+		/// none were requested, from configuration.
 		/// </summary>
 		public override SessionFontFlyweight CreateElement(string name, int style, int size, string text)
 		{
 			if (font == null)
 			{
-				string fontName = (string)fontNameSetting.get();
+				string fontName = requestedFontName;
+				if (fontName == null || global::java.lang.String.instancehelper_length(fontName) == 0)
+				{
+					fontName = (string)fontNameSetting.get();
+				}
 				// A null or zero-length setting falls back to the fixed name below.
 				if (fontName == null || global::java.lang.String.instancehelper_length(fontName) == 0)
 				{
 					fontName = "MONOSPACED";
 				}
-				int fontSize = ((global::java.lang.Number)fontSizeSetting.get()).intValue();
+				int fontSize = requestedFontSize;
+				if (fontSize == 0)
+				{
+					fontSize = ((global::java.lang.Number)fontSizeSetting.get()).intValue();
+				}
 				FontMetrics builtinFont = FontProvider2.GetInstance().CreateFontCache().GetFontLayout(fontName, 0, fontSize, false);
 				font = new CharWidthFont(builtinFont);
 			}
@@ -98,6 +135,14 @@
 			protected internal override object convert(string strValue)
 			{
 				double num = ((global::java.lang.Number)base.convert(strValue)).doubleValue();
+				return new global::java.lang.Integer(ToLayoutSize(num));
+			}
+
+			/// <summary>
+			/// Converts a size in the unit of the setting to the size passed to the font layout.
+			/// </summary>
+			internal static int ToLayoutSize(double num)
+			{
 				// Scales and rounds, then raises the result to at least 45. For example, 10 gives
 				// 150, and 2.5 gives 37.5, which rounds to 38 and is raised to 45.
 				int num2 = (int)global::java.lang.Math.round(num * 15.0);
@@ -105,7 +150,7 @@
 				{
 					num2 = 45;
 				}
-				return new global::java.lang.Integer(num2);
+				return num2;
 			}
 		}
 	}
